The ghost rider's pacing can't be tuned. It always assumes at least 100 W when the power reading is low or missing. Its speed can change by at most 1.0 per second of training time, and it never goes faster than 20.0. These limits are fixed inside the update step, so a ghost cannot be made gentler, snappier or faster for a given session. In particular, a ghost can never be allowed to stop.

These three limits should be adjustable per ghost, with the current values as defaults so existing ghosts behave exactly as today. Nonsensical values such as negative, zero or NaN limits should be rejected.

Today `UpdateCurrentValues` shapes the ghost's motion with three hard-coded numbers. The power floor comes from the private constant `MinPower` (100.0). The acceleration limit is a local `speedChangeRate` set to 1.0 and multiplied by `deltaTrainingTime`. The top speed is the literal 20.0 in the cap after the clamp. `BikeWeight` and `RealityLevel` are already public settable properties, so per-ghost tuning is clearly expected, yet the values that matter most for how the ghost feels can't be reached. Anyone wanting a different pace has to edit the class.

I'll expose the three limits as public properties: `MinimumPower`, `SpeedChangeRate` and `MaxSpeed`. They are backed by private fields initialised from named constants: `MinPower` stays as it is, and I add `DefaultSpeedChangeRate` at 1.0 and `DefaultMaxSpeed` at 20.0. Nothing that sets these properties today exists, so the default path has to reproduce the current numbers exactly. Keeping `MinPower` as the default rather than renaming it leaves the const in place and unchanged.

I considered plain auto-properties like `BikeWeight`. However, a NaN or negative value would quietly break the simulation. A negative `SpeedChangeRate` would invert the clamp bounds, and a NaN `MaxSpeed` would make the `Speed > MaxSpeed` comparison always false, removing the cap entirely. Rejecting such values at the setter with `ArgumentOutOfRangeException` keeps the update loop free of defensive checks. It also reports the mistake where it is made, not frames later.

The bounds differ per property. `MinimumPower` may be zero but not negative or NaN. Zero is a legitimate choice: a ghost that follows the real reading without a floor. `SpeedChangeRate` and `MaxSpeed` must be strictly positive. A zero rate would freeze the ghost at its current speed, and a zero cap would keep it at 0.0 forever, which is never what a caller wants from a pacing ghost.

The zero floor has a knock-on effect worth spelling out. The stop branch requires `power == 0.0` along with `Speed < 1.0`, `targetSpeed < 1.0` and `slope <= 0.0`. With the floor fixed at 100.0, `power` can never be 0.0 there, so that branch is currently unreachable. With `MinimumPower` at 0.0, a missing reading (NaN turned into 0.0) or a genuine zero passes through unchanged, and the branch can fire. I'll say so in the comment above the floor and keep the wording tentative. Whether `RiderMath.Speed` actually yields a target below 1.0 for zero power on a flat or downhill slope still has to be checked; it is probably so for flat ground.

Example with the defaults: `Speed` is 0.0, the target is 10.0 and `deltaTrainingTime` is 0.5. The clamp window is [-0.5, 0.5], so `Speed` becomes 0.5, exactly as now. Setting `SpeedChangeRate` to 2.0 widens the window to [-1.0, 1.0], and `Speed` becomes 1.0. For the cap: `Speed` is 19.8 with a target of 25.0 and the same half-second step. The clamp gives 20.3, and the default cap cuts it to 20.0, as now. With `MaxSpeed` at 15.0 the result is 15.0. The existing comment already notes that the cap can cut by more than the rate allows, and that stays true with a configurable cap.

Changing a limit mid-ride needs no special handling. The properties are read on each update, so a lowered `MaxSpeed` takes effect on the next step, even when the current speed is above it. That matches the documented behaviour of the cap.

Comments must follow the code. The note about the per-second rate names the property and gives 1.0 as the default in its example. The power comment names `MinimumPower` and mentions `MinPower` as its default. The class summary gains a sentence saying the pacing limits are adjustable. The local `speedChangeRate` goes away because the property replaces it.

Tests should pin down that a fresh ghost reports 100.0, 1.0 and 20.0, and that its step-by-step speed and distance match the old behaviour for a given power and slope. They should check that `SpeedChangeRate` scales the per-step change and that `MaxSpeed` caps the result, including a cap below the current speed. A `MinimumPower` of 0.0 should let a missing power reading through. Finally, the setters should throw for negative and NaN values, and for zero on the two strictly positive properties.

@@ -9,14 +9,59 @@
 namespace Sydenor.Backend.Training.Riders {
     /// <summary>
     /// Speed and RouteDistance are simulated from the latest samples passed to SetCurrentSample;
-    /// every other attribute just echoes those samples.
+    /// every other attribute just echoes those samples. The pacing limits (power floor, speed change
+    /// rate and top speed) can be adjusted per ghost.
     /// </summary>
     public class GhostRider : Rider, IRouteRider {
         private const double MinPower = 100.0;
+        private const double DefaultSpeedChangeRate = 1.0;
+        private const double DefaultMaxSpeed = 20.0;
         
         protected Dictionary<SydenorAttribute, double> allSamples;
+        private double minimumPower = MinPower;
+        private double speedChangeRate = DefaultSpeedChangeRate;
+        private double maxSpeed = DefaultMaxSpeed;
         public double BikeWeight { get; set; } = 9.0;
         public double RealityLevel { get; set; } = 1.0;
+
+        /// <summary>
+        /// Power assumed when the latest power sample is lower or missing. Zero disables the floor.
+        /// </summary>
+        public double MinimumPower {
+            get => minimumPower;
+            set {
+                if (double.IsNaN(value) || value < 0.0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum power must be zero or positive.");
+                }
+                minimumPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest speed change allowed per second of training time.
+        /// </summary>
+        public double SpeedChangeRate {
+            get => speedChangeRate;
+            set {
+                if (double.IsNaN(value) || value <= 0.0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Speed change rate must be positive.");
+                }
+                speedChangeRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest speed the ghost may reach.
+        /// </summary>
+        public double MaxSpeed {
+            get => maxSpeed;
+            set {
+                if (double.IsNaN(value) || value <= 0.0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Max speed must be positive.");
+                }
+                maxSpeed = value;
+            }
+        }
 
         public GhostRider(Trajectory route) {
             Route = route;
@@ -59,10 +104,11 @@
             if (double.IsNaN(power)) {
                 power = 0.0;
             }
-            // Power below MinPower, including a missing reading, is raised to MinPower so the
-            // ghost keeps moving.
-            if (power < MinPower) {
-                power = MinPower;
+            // Power below MinimumPower (MinPower by default), including a missing reading, is raised
+            // to MinimumPower so the ghost keeps moving. With MinimumPower at 0.0 a missing or zero
+            // reading passes through and may let the ghost come to a stop.
+            if (power < MinimumPower) {
+                power = MinimumPower;
             }
             
             double slope =  Route.GetSlope(RouteDistance);
@@ -74,16 +120,15 @@
 
             double targetSpeed = RiderMath.Speed(power, slope, Weight + BikeWeight);
 
-            double speedChangeRate = 1.0;
-            // Speed may change by at most 1.0 per second of training time, so a 0.5 s step allows
-            // 0.5.
-            double maxSpeedChange = deltaTrainingTime * speedChangeRate;
+            // Speed may change by at most SpeedChangeRate per second of training time; at the
+            // default of 1.0 a 0.5 s step allows 0.5.
+            double maxSpeedChange = deltaTrainingTime * SpeedChangeRate;
             Speed = VTMath.Clamp(targetSpeed, Speed - maxSpeedChange, Speed + maxSpeedChange);
             
             // The cap is applied after the rate limit, so it can cut speed by more than the rate
             // allows.
-            if (Speed > 20.0) {
-                Speed = 20.0;
+            if (Speed > MaxSpeed) {
+                Speed = MaxSpeed;
             }
 
             if (Speed < 1.0 && targetSpeed < 1.0 && slope <= 0.0 && power == 0.0) {
